Nothing stops two records from ending up with the same account. Saving an account object, or creating or updating by values, never asks whether the account is already held. The existing existence check cannot help when editing, because it also counts the record being edited.

Callers should be able to ask whether a record other than a given one holds an account. They should also be able to opt in, on both save routes and on create and update by value, to having a clash refused with an exception before anything is written. Records without an account never clash. Callers who do not opt in see no difference.

This class has two ways of writing an account, and neither looks at who already holds it. Save goes straight to its choice between DoInsert and DoUpdate on _isNullInstance, and SaveWithTrans makes the same choice inside a RunInTransaction. The data methods, as the header comment says, pass values straight to CCAccountDB. Unless the table carries its own constraint, a second record with the same account is probably accepted without complaint.

The most direct help today is IsExistAccount, which takes the account text and returns true when the lookup yields at least one row. That is the right question before a new record is created. It is the wrong one while editing, because the record being edited holds its own account and counts as a hit. A caller who tests it before updating a remark is told the account exists and cannot tell whether that is a clash.

So two things are missing: a question that leaves one record out, and a way to have the write itself ask it. I add the first as an overload of IsExistAccount that also takes the id to leave out. The second is a RequireUniqueAccount property on the object, plus overloads of Create and Update with a requireUnique argument. The argument is needed because the data methods ignore the object's fields, and I do not want one property to break that rule.

The overload has to decide whether one of the rows found is the record's own. I could look for an FID column in the table that ExistAccount returns, but nothing here says that table has one. I could load the record and compare the two strings in C#, but then I must guess whether the database treats "hr01" and "HR01" as equal. A wrong guess either refuses a harmless change of case or misses a real clash.

Instead I let the database answer both halves. ExistAccount gives the number of matching rows, and the existing Exist with field arrays says whether the row with this FID also matches this FAccount. If it does, one row belongs to the record itself, and only a count above one means somebody else. This relies on the array form requiring all pairs to match and on ExistAccount returning one row per matching record. Both are probably so, but they should be confirmed against CCAccountDB.

Take a new object with Account set to "hr01" while one stored record already holds "hr01". Under the present lines Save sees _isNullInstance as true and calls DoInsert at once, so a second "hr01" is sent to the table. With RequireUniqueAccount set, the lookup finds one row, there is no record to leave out, the overload returns true, and Save throws an InvalidOperationException before DoInsert is reached.

Now take the stored "hr01" record, loaded and given only a new remark. The existing one-argument check finds one row, and one is greater than zero, so it says true. The overload finds the same row, sees that it is the record's own, and compares one with one, which gives false, so the save goes ahead. If the account is changed to "hr02" and another record holds that, there is one row and none of it is the record's own, so the answer is true and the save is refused.

Which id stands for the record's own matters on the object route. ID is an ordinary settable property, so it may have been reassigned since loading. I read FID from _valueCache, which is the row the object was loaded from or last inserted. For a new object I use Guid.Empty, which the overload takes to mean that nobody is left out. An object inserted with no ID at all could not recognise its own row on a later save, so callers who switch the check on should set ID first.

A null or empty account needs a decision as well. I treat it as clashing with nothing and return false before any lookup. Several records may legitimately lack an account, and refusing the second of them would be surprising. The one-argument method keeps handing whatever it gets to the lookup, so it can still answer differently for an empty text; I leave it that way because its present callers may depend on it.

I put the check at the top of Save and SaveWithTrans and not inside DoInsert and DoUpdate. In SaveWithTrans this means a refusal happens before a RunInTransaction is even created, so there is nothing to dispose and no question of how Run treats an exception from its delegate. It also means that a refused object is untouched: the caller can correct Account and save the same object again.

For the refusal I use InvalidOperationException with a message that contains the account. The ArgumentNullException used elsewhere in the class would be misleading, since nothing is null. A boolean result from Save would change a signature that callers already compile against, and a result that is easy to ignore is a poor way to report that nothing was stored. One private helper throws for both routes, so the type and wording cannot drift apart.

Everything is off by default. The property starts as false, and the existing Create, Update and one-argument IsExistAccount keep their signatures and behaviour. The account list page builds an object with the parameterless constructor, binds GetAccountList and deletes by id, and the rights page reads Account and Name; neither meets the new check. The new Create and Update overloads call the existing ones once the check has passed, so the actual write stays in one place.

There is a limit I accept. The check and the write are separate steps, so two users saving the same account at the same moment can both pass the check. Running it inside the transaction would not by itself close that gap, as that depends on the isolation level. Only a unique index settles it, and that is a schema decision outside this class. What I add catches the everyday mistake and gives it a readable message.

Tests should pin down the overload first: no match, a match on the left-out record alone, a match on another record, a match on both, Guid.Empty, and a null or empty account. Then the object route, with the property on and off for a new and a loaded object, through both Save and SaveWithTrans, checking that a refused save leaves the table as it was. A save that succeeds after a corrected Account deserves its own case, as does a second save of a freshly inserted object. Create and Update need one refused and one accepted call each.

@@ -4,6 +4,8 @@
  * CopyTo. On that route, Save runs DoInsert or DoUpdate directly, while SaveWithTrans and Delete
  * run them through a RunInTransaction that is disposed afterwards. The data methods and static
  * helpers instead pass values straight to CCAccountDB and ignore the object's own fields.
+ * Both routes can be asked to refuse an account that another record already holds: the object
+ * route through RequireUniqueAccount, Create and Update through their requireUnique argument.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         private String _account;
         private String _name;
         private String _remark;
+        /// <summary>
+        /// Off unless the caller sets RequireUniqueAccount; read by Save and SaveWithTrans only.
+        /// </summary>
+        private bool _requireUniqueAccount;
 
         #endregion
 
@@ -87,10 +93,20 @@
 			get{ return _remark; }
 			set{ _remark = value; }
 		}
+		/// <summary>
+		/// When true, Save and SaveWithTrans throw an InvalidOperationException and write nothing
+		/// if another record already holds this Account. The default is false.
+		/// </summary>
+		public bool RequireUniqueAccount
+		{
+			get{ return _requireUniqueAccount; }
+			set{ _requireUniqueAccount = value; }
+		}
 		#endregion
 		#region Instance Method
 		public void Save()
 		{
+            CheckUniqueAccount();
             // This makes the same insert-or-update choice as SaveWithTrans but runs without
             // RunInTransaction.
             if( _isNullInstance )
@@ -101,6 +117,8 @@
         
 		public void SaveWithTrans()
 		{
+            // Checked first, so that a refused save never opens a transaction.
+            CheckUniqueAccount();
             RunInTransaction transaction=new RunInTransaction();
             RunInTransactionDelegate delegateRun;
             // Insert or update depends on which constructor built the object and whether it was
@@ -134,6 +152,19 @@
 
         
         //For Save
+        private void CheckUniqueAccount()
+        {
+            if( !_requireUniqueAccount )
+                return;
+            // A new record has no row of its own yet. An existing one is recognised by the FID in
+            // its row, because ID may have been reassigned since it was loaded.
+            Guid ownID = Guid.Empty;
+            if( !_isNullInstance )
+                ownID = DbUtils.GetGuidValue( _valueCache["FID"] );
+            EnsureAccountIsFree( Account, ownID );
+        }
+
+        //For Save
         private void DoInsert()
         {
             // The inserted row is kept and the flag cleared, so later saves of this object update
@@ -186,6 +217,26 @@
 		{
 			CCAccountDB.Update( id,account,name,remark );
 		}
+		/// <summary>
+		/// Creates the record like Create above. With requireUnique set, an account that a record
+		/// already holds is refused with an InvalidOperationException.
+		/// </summary>
+		public Guid Create( String account, String name, String remark, bool requireUnique )
+		{
+			if( requireUnique )
+				EnsureAccountIsFree( account, Guid.Empty );
+			return Create( account,name,remark );
+		}
+		/// <summary>
+		/// Updates the record like Update above. With requireUnique set, an account that a record
+		/// other than id already holds is refused with an InvalidOperationException.
+		/// </summary>
+		public void Update( Guid id, String account, String name, String remark, bool requireUnique )
+		{
+			if( requireUnique )
+				EnsureAccountIsFree( account, id );
+			Update( id,account,name,remark );
+		}
 		public void Delete( Guid id )
 		{
 			// This overload deletes by the given id with no RunInTransaction, unlike the
@@ -206,8 +257,34 @@
 		{
 			DataTable dt = CCAccountDB.ExistAccount(account);
 			// Returns true when CCAccountDB.ExistAccount returns at least one row. IsGranted below
-			// applies the same rule to GrantedWeb.
+			// applies the same rule to GrantedWeb. A record being edited counts here as well; the
+			// next overload can leave it out.
 			return ( dt.Rows.Count >0 );
+		}
+		/// <summary>
+		/// Tells whether a record other than exceptID holds the account. Guid.Empty leaves no
+		/// record out. A null or empty account is held by nobody.
+		/// </summary>
+		public static bool IsExistAccount(string account, Guid exceptID)
+		{
+			if( account == null || account.Length == 0 )
+				return false;
+			DataTable dt = CCAccountDB.ExistAccount(account);
+			if( dt.Rows.Count == 0 )
+				return false;
+			if( exceptID == Guid.Empty )
+				return true;
+			// The database decides whether the record's own account matches, so that both counts
+			// follow the same rules for comparing text.
+			string[] fieldNames = new string[]{ "FID", "FAccount" };
+			string[] fieldValues = new string[]{ exceptID.ToString(), account };
+			int ownRows = Exist( fieldNames, fieldValues ) ? 1 : 0;
+			return ( dt.Rows.Count > ownRows );
+		}
+		private static void EnsureAccountIsFree(string account, Guid exceptID)
+		{
+			if( IsExistAccount( account, exceptID ) )
+				throw new InvalidOperationException( "Account '" + account + "' is already used by another record." );
 		}
 		public static bool IsGranted(Guid accID)
 		{
